The mail tests cover a server that accepts everything and a port where nothing listens, but not a server that answers and then says no. The loopback SMTP server in these tests cannot refuse anything, so nothing pins down what Email.Send reports when a sender, a recipient or the message itself is rejected. Let the test server turn down a chosen step of the session. Cover a refusal at each stage, and one bad address among good ones, expecting a false result with an error text. Tests that use the server as it is must keep working unchanged.

ServeOneMessage plays a mail server that never objects. EHLO or HELO gets "250 localhost", the end of a message gets "250 queued", and the comment above the command match says that MAIL FROM and RCPT TO both get a 250 reply. A session that gets as far as a connection can therefore only go well, whatever the client sends.

The one failure covered so far is the closed port, where Send must return false and leave a non-empty error. That failure happens before a single SMTP line is exchanged. A refused sender, an unknown mailbox or a message rejected after its text has arrived are different situations, because the server is there, it talks, and it answers with a 5xx code. For alert mails, a mistyped address is probably a more ordinary mishap than a dead server, so the silence about it is a real gap.

The cause sits in the test server and not in the assertions, since there is no way to ask it for a refusal. I give ServeOneMessage a second, optional parameter, refuse, which holds the beginning of the line to be turned down. When it is left out it is null, the new branch is never taken, and every reply is what it is today. That matters because the form tests also start this server with only the listener and use the list it returns. An optional parameter keeps that call compiling inside its lambda.

I consider a separate refusing server and drop the idea. It would repeat the greeting, the line endings, the recording and the DATA handling just to change one reply. A flag that refuses everything is too blunt as well, because it could only ever exercise the first command. Matching on the start of the line lets one string select a whole command, such as "RCPT TO:", or one exact recipient, such as "RCPT TO:<gone@library.test>".

The check goes ahead of the EHLO comparison, so that any command can be chosen, DATA included. Take the line "RCPT TO:<gone@library.test>". Under the present lines it falls through to the 250 reply. With refuse set to that same text it gets "550 refused", while "RCPT TO:<ill@library.test>" in the same session does not match and is still accepted. The comparison ignores case, in keeping with the command match, which upper-cases the first four letters.

The end of a message needs its own treatment, because the lone "." is consumed by the inner loop and never reaches the command match. I let a refuse value of "." stand for that moment: the text is read and recorded as now, and then the reply is "550 refused" instead of "250 queued". Message lines that merely begin with a dot are not affected, since they are only recorded inside the inner loop and never compared with refuse.

There is a less obvious consequence on the server side. Send probably rests on the platform's SmtpClient, and after a fatal refusal that client may drop the connection abruptly instead of saying QUIT. The pending ReadLine on the worker task then fails with an IOException rather than returning null. The task would fault, and waiting on it would throw, although the client did nothing wrong. So the server has to accept that ending, but only once it has refused something.

I put that rule into a small helper, ReadCommand, which returns null for an IOException when a refusal has already been sent and rethrows it otherwise. A connection reset in an ordinary session therefore still surfaces exactly as it does today, and no existing check becomes weaker. Wrapping the whole loop in a try block would work too, but it would also swallow a reset in the middle of the message text, and that should stay visible.

For the tests, a theory walks through the four stages: "MAIL FROM:", "RCPT TO:", "DATA" and ".". Each case expects false and a non-empty error, the same contract that the closed port test states. A false result alone proves little, though, because Send could fail for some unrelated reason before it ever connects. Each case therefore also names a text that the recorded session must contain, for instance "MAIL FROM:<talratix@library.test>" for the refused sender and the body "2 emails processed." for the refused message.

The mixed case deserves its own test. With "ill@library.test; gone@library.test" as recipients and only the second refused, the client should carry on and deliver to the others, yet Send must not claim full success. The test asks for the false result, for all three RCPT TO lines including boss@library.test, and for the body in the session. That last part shows that the accepted recipients were served. It depends on Send handing all addresses over as one message and closing its client after a failure as well, which is probably so but still has to be confirmed by running it.

I do not assert that the error contains "550 refused". The platform's exception text normally carries the server's reply, but whether Send passes that on word for word is its own decision, and the closed port test asks only for a text that is not empty. Holding the refusals to the same standard keeps the tests about the reported outcome and not about the wording.

All the new cases need the same listener, worker task, settings and wait, so I gather these in one private helper, SendRefused, which makes the shared assertions and returns the recorded session as a string. It stops the listener in a finally block, so a client that never connects does not leave the worker blocked in its accept call. The opening comment and the comment about the 250 reply both describe a server that always agrees, so I bring them into line with the new behaviour.

@@ -3,7 +3,8 @@
  * worker task, accepts one connection and records the lines it reads, while the test thread sends
  * and then checks the recorded session for the sender, each recipient, the subject and the body.
  * The second test points Send at a closed port and expects a false result with an error text
- * instead of an exception.
+ * instead of an exception. The remaining tests let the server refuse one step of the session and
+ * expect the same kind of result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// Accepts one SMTP session and returns the commands and message text it received.
+        /// Commands that start with <paramref name="refuse"/> are answered with a 550 reply; "."
+        /// refuses the message after its text has been read, and null refuses nothing.
         /// </summary>
-        internal static List<string> ServeOneMessage(TcpListener listener)
-        {
+        internal static List<string> ServeOneMessage(TcpListener listener, string refuse = null)
+        {
+            const string refusal = "550 refused";
+            bool refused = false;
             List<string> received = new List<string>();
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -35,14 +40,19 @@
                 writer.AutoFlush = true;
                 writer.WriteLine("220 localhost ESMTP test");
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadCommand(reader, refused)) != null)
                 {
                     received.Add(line);
                     // Commands are matched by their first four letters, so "MAIL FROM:<...>" and
-                    // "RCPT TO:<...>" both get the final 250 reply; a line shorter than four
-                    // characters is compared whole.
+                    // "RCPT TO:<...>" both get the final 250 reply unless they are refused; a line
+                    // shorter than four characters is compared whole.
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
-                    if (command == "EHLO" || command == "HELO")
+                    if (refuse != null && line.StartsWith(refuse, StringComparison.OrdinalIgnoreCase))
+                    {
+                        refused = true;
+                        writer.WriteLine(refusal);
+                    }
+                    else if (command == "EHLO" || command == "HELO")
                         writer.WriteLine("250 localhost");
                     else if (command == "DATA")
                     {
@@ -51,7 +61,13 @@
                         // subject header and the body can be asserted.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             received.Add(line);
-                        writer.WriteLine("250 queued");
+                        if (refuse == ".")
+                        {
+                            refused = true;
+                            writer.WriteLine(refusal);
+                        }
+                        else
+                            writer.WriteLine("250 queued");
                     }
                     else if (command == "QUIT")
                     {
@@ -65,6 +81,25 @@
             return received;
         }
 
+        /// <summary>
+        /// Reads the next command, or returns null when the session is over.
+        /// </summary>
+        private static string ReadCommand(StreamReader reader, bool refused)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // After a refusal the client may reset the connection instead of sending QUIT.
+                // At any other time a reset is a real failure.
+                if (!refused)
+                    throw;
+                return null;
+            }
+        }
+
         [Fact]
         public void MessageReachesTheSmtpServer()
         {
@@ -119,5 +154,57 @@
             Assert.False(sent);
             Assert.NotEqual(string.Empty, error);
         }
+
+        // The second value must appear in the session, which shows that Send got as far as the
+        // refused step and did not fail for another reason.
+        [Theory]
+        [InlineData("MAIL FROM:", "MAIL FROM:<talratix@library.test>")]
+        [InlineData("RCPT TO:", "RCPT TO:<ill@library.test>")]
+        [InlineData("DATA", "DATA")]
+        [InlineData(".", "2 emails processed.")]
+        public void RefusalIsReportedNotThrown(string refuse, string reached)
+        {
+            string session = SendRefused(refuse, "ill@library.test");
+            Assert.Contains(reached, session);
+        }
+
+        [Fact]
+        public void OneRefusedRecipientIsReportedAndTheOthersAreServed()
+        {
+            string session = SendRefused("RCPT TO:<gone@library.test>", "ill@library.test; gone@library.test");
+            Assert.Contains("RCPT TO:<ill@library.test>", session);
+            Assert.Contains("RCPT TO:<gone@library.test>", session);
+            Assert.Contains("RCPT TO:<boss@library.test>", session);
+            Assert.Contains("2 emails processed.", session);
+        }
+
+        /// <summary>
+        /// Sends to a server that refuses the given step, expects a reported failure and returns
+        /// the recorded session.
+        /// </summary>
+        private static string SendRefused(string refuse, string to)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<List<string>> server = Task.Run(() => ServeOneMessage(listener, refuse));
+                SmtpSettings smtp = new SmtpSettings("127.0.0.1");
+                smtp.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                string error;
+                bool sent = new Email(smtp).Send("Talratix ILL Alert", to, "boss@library.test",
+                    "talratix@library.test", "2 emails processed.", out error);
+
+                Assert.False(sent);
+                Assert.NotEqual(string.Empty, error);
+                Assert.True(server.Wait(10000));
+                return string.Join("\n", server.Result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
